A block row raises PropertyChanged when one of its plain columns is set, but stays silent when its Matiere_OeuvreGestion or Matiere_OeuvreGestionLock collection changes. Anything bound to the row keeps showing the old children after one is added, removed, or the whole collection is assigned. We want PropertyChanged raised with the collection's property name whenever its contents change, at a moment when reading the collection already gives the new contents. Assigning a whole collection should produce a single notice once it is finished, not one per child. Back references and PropertyChanging must behave as they do now.

The row implements both notification interfaces, but for its two child collections it only honours the first half. When a child comes in, the attach callback calls SendPropertyChanging and then points the child at this row, and nothing after that calls SendPropertyChanged. An observer is told that something is about to change and is never told that it has.

The collection setters have the same hole. Each of them hands the incoming value to Assign on the existing set and returns, so replacing every child of a block is as quiet as adding one. SendPropertyChanged itself is fine: it raises the event with whatever name it is given. It is simply never given the name of a collection.

The tempting fix is to call SendPropertyChanged at the end of the attach and detach callbacks, and I reject it because of timing. As I understand EntitySet, it runs the add callback before it stores the child and the remove callback before it drops it. A handler that reads the collection from inside that notice would still get the old contents, which is exactly the staleness I want to cure. EntitySet also refuses modification while a callback is running, so a handler that reacts by touching the set would probably fail with an exception.

EntitySet has a ListChanged event that is raised once the contents have moved, so that is where the notice belongs. The constructor already builds both sets, and subscribing there covers every route by which a child enters or leaves, including the child side. The child classes call Remove(this) on the previous block's collection when they are pointed elsewhere, so the block that loses a child will announce it without any change to those classes.

Take a block with an empty Matiere_OeuvreGestion and one PropertyChanged observer, and add one child. Under the present lines the observer gets no call at all. Under the new lines it gets one call with the name "Matiere_OeuvreGestion", and reading Count in that handler gives 1. Removing the same child gives a second call with the same name, and Count then reads 0.

Subscribing alone would make whole assignment noisy. Assign empties the set and fills it again child by child, so a block holding two children that is given three others would announce at least five times, and the early notices would expose a half-emptied collection. A bound list would redraw through states that nobody asked for. Today the same assignment gives no PropertyChanged, and what I want from it is exactly one, raised when the three new children are in place.

So both setters go through one private generic method, AssignChildren. It takes the per-change handler off the set, puts a small one on that only records that something changed, runs Assign, and then restores the normal handler. If anything was recorded, it raises PropertyChanged once with the property name. I prefer this to a flag per collection, because the suspended state lives only as long as the call and adds no fields to the entity.

Recording whether anything changed matters for one case: assigning a collection to itself. EntitySet probably treats that as nothing to do, in which case ListChanged stays silent and so does the row, in keeping with a notice that is meant to report a change. Assigning null still goes straight to Assign, as it does now. Clearing a set may well raise a reset even when it was already empty, so an empty-to-empty assignment can still produce one notice; I accept that as harmless.

The restore and the notice sit in a finally block. If Assign throws partway, some children may already be gone, and an observer that hears nothing would be left with a wrong picture. The exception still reaches the caller unless an observer throws one of its own from the notice. Restoring the handler there also means that one failed assignment does not leave the collection mute for the rest of the row's life.

The attach and detach callbacks keep their bodies, so back references and the PropertyChanging calls stay as they are, and LINQ to SQL change tracking, which as far as I know listens to PropertyChanging only, should not notice the difference. Loading of rows deserves a check: I expect a deferred load to fill the set without raising ListChanged, and if it does raise it, the extra notices would be truthful but more frequent. The program's check of known codes and its reload of the block list read only Id, Code and LibelleFr from these rows, so neither depends on the collections.

Two smaller points follow from using ListChanged. The handlers ignore the event arguments, because the index they carry may be meaningless when a child is removed from a set that has not been loaded yet, and the property name is all that an observer of the row needs. The comment in the first setter says that the attach and detach callbacks stay in use; that now holds for the list handler too, so I bring it up to date, and the header description gains a sentence on the notices.

A test should record the names and the Count seen inside the PropertyChanged handler, for both collections. Adding a child should give one matching name with Count 1, and removing it one more with Count 0. Replacing two children with three should give exactly one notice with Count 3, and a later single add should again give one, which proves that the normal handler is back in place. Moving a child from one block to another should notify on both rows. The back references are worth asserting alongside: set to the new block after an add, null after a removal.

@@ -3,7 +3,8 @@
  * short-keyed enum and an id-to-code dictionary. Each row owns two child collections,
  * Matiere_OeuvreGestion and Matiere_OeuvreGestionLock, joined on IdBlockGestion. Adding a child to
  * either collection sets the child's back reference to this row, and removing it clears that
- * reference.
+ * reference. Each change to the contents of a collection raises PropertyChanged with the name of
+ * the collection property; assigning a whole collection raises it once, when Assign is done.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		{
 			this._Matiere_OeuvreGestion = new EntitySet<Matiere_OeuvreGestion>(new Action<Matiere_OeuvreGestion>(this.attach_Matiere_OeuvreGestion), new Action<Matiere_OeuvreGestion>(this.detach_Matiere_OeuvreGestion));
 			this._Matiere_OeuvreGestionLock = new EntitySet<Matiere_OeuvreGestionLock>(new Action<Matiere_OeuvreGestionLock>(this.attach_Matiere_OeuvreGestionLock), new Action<Matiere_OeuvreGestionLock>(this.detach_Matiere_OeuvreGestionLock));
+
+			// The attach and detach callbacks run before the set has taken in or dropped the child,
+			// so PropertyChanged is raised from ListChanged, when the new contents can be read.
+			this._Matiere_OeuvreGestion.ListChanged += new ListChangedEventHandler(this.listChanged_Matiere_OeuvreGestion);
+			this._Matiere_OeuvreGestionLock.ListChanged += new ListChangedEventHandler(this.listChanged_Matiere_OeuvreGestionLock);
 		}
 
 		/// <summary>
@@ -132,9 +138,9 @@
 			}
 			set
 			{
-				// Assign reloads the existing set from value instead of replacing the field, so
-				// the attach and detach callbacks stay in use.
-				this._Matiere_OeuvreGestion.Assign(value);
+				// The existing set is reloaded from value instead of replacing the field, so the
+				// attach and detach callbacks and the ListChanged handler stay in use.
+				this.AssignChildren(this._Matiere_OeuvreGestion, value, new ListChangedEventHandler(this.listChanged_Matiere_OeuvreGestion), "Matiere_OeuvreGestion");
 			}
 		}
 
@@ -147,7 +153,7 @@
 			}
 			set
 			{
-				this._Matiere_OeuvreGestionLock.Assign(value);
+				this.AssignChildren(this._Matiere_OeuvreGestionLock, value, new ListChangedEventHandler(this.listChanged_Matiere_OeuvreGestionLock), "Matiere_OeuvreGestionLock");
 			}
 		}
 
@@ -168,6 +174,37 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Reloads a child collection from value and raises PropertyChanged at most once for it.
+		/// Assign removes and adds the children one at a time, so the handler that announces
+		/// single changes is taken off while it runs; otherwise observers would be shown a
+		/// half-filled collection.
+		/// </summary>
+		private void AssignChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> value, ListChangedEventHandler singleChangeHandler, String propertyName)
+			where TChild : class
+		{
+			bool changed = false;
+			ListChangedEventHandler noteChange = delegate { changed = true; };
+
+			children.ListChanged -= singleChangeHandler;
+			children.ListChanged += noteChange;
+			try
+			{
+				children.Assign(value);
+			}
+			finally
+			{
+				children.ListChanged -= noteChange;
+				children.ListChanged += singleChangeHandler;
+
+				// Raised here so that an Assign that fails halfway is announced as well.
+				if (changed)
+				{
+					this.SendPropertyChanged(propertyName);
+				}
 			}
 		}
 	
@@ -188,6 +225,23 @@
 		{
 			this.SendPropertyChanging();
 			entity.Matiere_OeuvreBlockGestion = null;
+		}
+
+		/// <summary>
+		/// Announces a single change to the collection once the set has its new contents. The
+		/// event arguments are not used: observers of this row only need the property name.
+		/// </summary>
+		private void listChanged_Matiere_OeuvreGestion(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Matiere_OeuvreGestion");
+		}
+
+		/// <summary>
+		/// Same announcement for the lock collection.
+		/// </summary>
+		private void listChanged_Matiere_OeuvreGestionLock(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Matiere_OeuvreGestionLock");
 		}
 
 		private void attach_Matiere_OeuvreGestionLock(Matiere_OeuvreGestionLock entity)
